Chart colours are fixed: a page can set the title, value format, stylesheet and position of a chart, but not the colours of its items. Pages should be able to supply their own comma-separated colour list of any length, from markup or code, and have it repeat in order when there are more items than colours. Blank entries are ignored, an empty list changes nothing, and charts that set no colours look as they do now.

The control picks item colours through GetColor, which reads the protected _bgColor array. The public properties around the styling settings cover things like DataValueFormat and StyleFileUrl, but nothing there exposes the palette, so a page that wants its own colours probably has to subclass. Pages already configure charts through plain properties such as ReportTitle and Top, so one more property of that kind is the natural way in.

Exposing the array alone would not be enough, because GetColor only half follows its length. The first branch compares index with _bgColor.Length, but the wrap uses a literal 10. With three colours "#036,#c30,#693", index 3 fails the first test and then reads _bgColor[3 % 10], which is past the end and throws IndexOutOfRangeException. With twelve colours, index 12 gives _bgColor[2] and the cycle restarts at the third colour instead of the first. Taking the remainder by _bgColor.Length gives _bgColor[0] in both cases. For the ten-entry palette that the present comment describes, index 12 still gives _bgColor[2], so existing charts keep their colours. The comment that states a wrap every 10 items has to change too, since it will hold only for a palette of that size.

I want the property to be a string, not a string array. A string can be written directly as a markup attribute without a type converter, and it avoids handing out a reference to the internal array that a caller could alter or empty. The getter joins the current palette with commas, so reading it also shows a page author the colours in force. The cost is that functional notation such as rgb(1,2,3) would be cut at its commas; hex values and colour names are the intended input, and the comment on the property says so.

The setter has to guarantee that _bgColor never becomes empty, because a remainder by zero would throw during rendering. It trims each entry, drops blank ones, and replaces the palette only if something is left. So "#036, ,#c30," becomes two colours, and null, "" or "," leave the current palette alone. I prefer that to throwing, since an empty attribute in markup most naturally means that no choice was made. I do not validate the colour text itself: the browser decides what it accepts, and a check here would only reject names it does not know.

I keep the two branches in GetColor instead of folding them into a single remainder, because a negative index such as -10 throws today and would otherwise quietly return the first colour. ColumnChart passes i-1, so its first item should take the first listed colour. A test should pin index 12 on the default palette, indexes 2 and 3 on a three-colour list, index 12 on a twelve-colour list, trimming and blank entries, and that assigning null or an empty string leaves the palette unchanged.

@@ -107,6 +107,32 @@
 		{
 			get {return _valueFormat;}
 			set {_valueFormat = value;}
+		}
+
+		/// <summary>
+		/// Comma-separated hex values or colour names, used in order and repeated when there are
+		/// more items than colours. Notations that contain commas, such as rgb(), do not fit.
+		/// </summary>
+		[Description("返回或设置图表的颜色列表，颜色之间以逗号分隔，按顺序循环使用。"),
+			Category("数据显示")]
+		public string ChartColors
+		{
+			get {return string.Join(",", _bgColor);}
+			set
+			{
+				ArrayList colors = new ArrayList();
+				if(value != null)
+				{
+					foreach(string color in value.Split(','))
+					{
+						if(color.Trim().Length > 0)
+							colors.Add(color.Trim());
+					}
+				}
+				// A list without any colour keeps the current palette, so it is never empty.
+				if(colors.Count > 0)
+					_bgColor = (string[])colors.ToArray(typeof(string));
+			}
 		}
 
 		[Description("返回或设置样式文件路径。"),
@@ -197,14 +223,15 @@
 			return true;
 		}
 		/// <summary>
-		/// Palette wraps every 10 items: index 12 gets _bgColor[2].
+		/// Palette wraps after its last colour: with the 10 default colours index 12 gets
+		/// _bgColor[2], with 3 colours index 3 gets _bgColor[0].
 		/// </summary>
 		protected string GetColor(int index)
 		{
 			if(index < _bgColor.Length)
 				return _bgColor[index];
 			else
-				return _bgColor[index % 10];
+				return _bgColor[index % _bgColor.Length];
 		}
 		public event ChartSelectedEventHandler OnSelected;
 		/// <summary>
